The test for a successful ID login and the one for a wrong password each spell out the same panel steps, differing only in the password. Have those steps written once, so a change to the login panel needs one correction and each test shows what it varies.

LoginWithIdAndPasswordLoadsTheMainMenu and WrongPasswordKeepsTheLoginPanelWithLogin4 both prepare an account through Account and then repeat four statements: StartToTheLoginPanel, a Type into AccountInput, a Type into PassInput, and Select(LoginItem.Login_ID). The only difference is the password, "secret1" in one and "secret2" in the other. That one word is the whole point of the wrong-password test, yet it sits in the middle of label paths. If a label on the panel moves, both copies have to be corrected alike.

I put the sequence into a static helper, LogIn, that takes the email and the password, and place it directly after Account, since both tests call the two in that order. The helper includes StartToTheLoginPanel, because both tests need a fresh start right after Account and neither does anything between the start and the typing. I considered having it wait for the outcome too, but the two tests wait for different things: one for MainMenuLoaded, the other for the AlertView under LoginPanel. Waiting inside would need a condition parameter or a flag and would hide the expectation, so the helper stops once the login is sent and its summary says so.

With "ann@example.com" and "secret1", the first test today types those values into the two labels and selects Login_ID, then waits for the main menu. LogIn("ann@example.com", "secret1") issues the same calls in the same order. With "secret2" the second test likewise sends the same login as now and then expects the login4 text. The values reach Type untouched, so the helper adds no behaviour of its own.

Every wait and assertion stays in its test, so nothing is checked less strictly. The account setup also stays in the tests, where "secret1" beside "secret2" makes the mismatch readable at a glance. No new test is needed: the two existing ones exercise the helper for both an accepted and a refused password.

@@ -149,6 +149,17 @@
 		// StartToTheLoginPanel stops at the login panel.
 		PlayerPrefs.DeleteKey("USERID");
 	}
+
+	/// <summary>
+	/// Starts the intro and sends an ID login from its login panel; the caller waits for the outcome.
+	/// </summary>
+	static void LogIn(string Email, string Password)
+	{
+		StartToTheLoginPanel();
+		Type(LoginPanel + "/AccountInput/label", Email);
+		Type(LoginPanel + "/PassInput/label", Password);
+		Select(LoginItem.Login_ID);
+	}
 	#endregion
 
 	[Fact]
@@ -252,10 +263,7 @@
 	public void LoginWithIdAndPasswordLoadsTheMainMenu()
 	{
 		Account("ann@example.com", "secret1", "Annie");
-		StartToTheLoginPanel();
-		Type(LoginPanel + "/AccountInput/label", "ann@example.com");
-		Type(LoginPanel + "/PassInput/label", "secret1");
-		Select(LoginItem.Login_ID);
+		LogIn("ann@example.com", "secret1");
 
 		Assert.True(Until(MainMenuLoaded));
 		Assert.Equal("Annie", DHNetworkManager.Singleton.ClientData.UserData.Nickname);
@@ -265,10 +273,7 @@
 	public void WrongPasswordKeepsTheLoginPanelWithLogin4()
 	{
 		Account("ann@example.com", "secret1", "Annie");
-		StartToTheLoginPanel();
-		Type(LoginPanel + "/AccountInput/label", "ann@example.com");
-		Type(LoginPanel + "/PassInput/label", "secret2");
-		Select(LoginItem.Login_ID);
+		LogIn("ann@example.com", "secret2");
 
 		Assert.True(Until(() => Active(LoginPanel + "/AlertView")));
 		Assert.Equal(DHLocalization.getString("login4"), Text(LoginPanel + "/AlertView/NGUILabel"));
